Leaving the change-retirement-age journey by exit or close hands the retirement age screen only the policy number, even when the calling code also holds the secure policy number. Let ChangeRetirementAgeCommandCreator's CreateExitCommand and CreateCloseCommand also be called with a secure policy number as a second argument, so that it travels back too. Calls with just the policy number must behave exactly as now, confirmation alert included.

Both ways out of this journey end in PerformExit, which builds a PolicyNumberNavigationData with PolicyNumber set and nothing else, encodes it and navigates back to YourRetirementAgeViewModel. The close command gets there directly; exit gets there through the Yes action of the alert. Since neither path takes a secure policy number, a caller that has one cannot hand it over, although the file's opening comment says the help command is already bound to it. The navigation data type is not the obstacle; the number simply never enters the exit path.

I want the two numbers fixed when the command is created, as the single number is today, so the natural shape is a two-argument overload of each creation method. Turning the existing methods into ones with an optional second parameter looks shorter, but a method with two parameters does not implement a one-parameter interface member in C#, so the one-argument forms have to stay. Remembering the secure number from an earlier help command would avoid new signatures, yet it would tie exit to the order in which commands happen to be created, and one creator could then mix up policies. The private handlers are a different matter: an optional parameter is fine there, and the existing one-argument calls keep compiling.

Take policy number "P100" and secure number "S9". At present a close command can only be created with "P100", and the data sent back has PolicyNumber "P100" with SecurePolicyNumber never assigned. With the overload, the data has PolicyNumber "P100" and SecurePolicyNumber "S9". A close command created with "P100" alone still sends data whose SecurePolicyNumber is never assigned, because I assign it only when a value was supplied. That spares me from relying on what the property holds by default or how the encoding treats an explicit null. Passing null as the second argument therefore gives the same result as leaving it out. An empty string is passed on as it is.

For exit, the secure number has to survive the alert. The Yes command is created inside ExitConfirmation, so that method must receive the number and its lambda must capture it; otherwise close would carry both numbers and exit would silently lose one. The title, message, labels and the null command beside No are unaffected. The comments that say only the policy number is sent, or that only help is bound to both, would become untrue, so they need rewording.

The container registers this class under IChangeRetirementAgeCommandCreator, so code that resolves the interface will probably need the overloads declared there before it can use them; that is a separate step to check. Tests should pin down the encoded data for close with one and with two arguments. For exit, they should check that nothing navigates until the Yes command runs, and that it then carries the same numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds the async commands for the change-retirement-age journey. Each command is bound when it
- * is created to the policy number, and for help also the secure policy number, that it later
+ * is created to the policy number, and for help (optionally for exit and close) also the secure
+ * policy number, that it later
  * navigates with. Exit shows a Yes/No alert whose Yes action runs the same navigation the close
  * command performs at once, back to YourRetirementAgeViewModel. Help and continue push the help
  * and success screens. Every private handler works through the navigator or popup presenter and
@@ -67,18 +68,36 @@
         }
 
         /// <summary>
+        /// Asks for confirmation like the single-argument form, and also hands the secure policy
+        /// number back to the retirement age screen.
+        /// </summary>
+        public IAsyncCommand CreateExitCommand(string policyNumber, string securePolicyNumber)
+        {
+            return new NonMvvmCrossAsyncCommand(() => ExitConfirmation(policyNumber, securePolicyNumber));
+        }
+
+        /// <summary>
+        /// Navigates back at once like the single-argument form, and also hands the secure policy
+        /// number back to the retirement age screen.
+        /// </summary>
+        public IAsyncCommand CreateCloseCommand(string policyNumber, string securePolicyNumber)
+        {
+            return new NonMvvmCrossAsyncCommand(() => PerformExit(policyNumber, securePolicyNumber));
+        }
+
+        /// <summary>
         /// Returns as soon as the alert is shown. Leaving happens only if the user picks Yes, whose
-        /// command calls PerformExit with the same policy number. The No label is paired with a
+        /// command calls PerformExit with the same numbers. The No label is paired with a
         /// null command.
         /// </summary>
-        private Task ExitConfirmation(string policyNumber)
+        private Task ExitConfirmation(string policyNumber, string securePolicyNumber = null)
         {
             AlertViewModel alertViewModel = new AlertViewModel
             {
                 Title = _changeRetirementAgeResources.ExitConfirmationTitle,
                 Message = _changeRetirementAgeResources.ExitConfirmationText,
                 PositiveAction = new System.Tuple<string, IAsyncCommand>
-                    (_commonCtaResources.Yes, new NonMvvmCrossAsyncCommand(() => PerformExit(policyNumber))),
+                    (_commonCtaResources.Yes, new NonMvvmCrossAsyncCommand(() => PerformExit(policyNumber, securePolicyNumber))),
                 NegativeAction = new System.Tuple<string, IAsyncCommand>(_commonCtaResources.No, null)
             };
             _simplePopupPresenter.ShowAlert(alertViewModel);
@@ -86,16 +105,21 @@
         }
 
         /// <summary>
-        /// Sends only the policy number; the secure policy number that the help screen receives is
-        /// not included here.
+        /// Sends the policy number, and the secure policy number only when one was supplied.
         /// </summary>
-        private Task PerformExit(string policyNumber)
+        private Task PerformExit(string policyNumber, string securePolicyNumber = null)
         {
-            _simpleNavigator.NavigateBackToOrNew<YourRetirementAgeViewModel>(
-                   new PolicyNumberNavigationData
-                   {
-                       PolicyNumber = policyNumber
-                   }.EncodeIntoDictionary());
+            var navigationData = new PolicyNumberNavigationData
+            {
+                PolicyNumber = policyNumber
+            };
+
+            if (securePolicyNumber != null)
+            {
+                navigationData.SecurePolicyNumber = securePolicyNumber;
+            }
+
+            _simpleNavigator.NavigateBackToOrNew<YourRetirementAgeViewModel>(navigationData.EncodeIntoDictionary());
             return Task.CompletedTask;
         }
 
